When one of the three property assignment forms (general object, document type, object type) opens for a new record, it ignores part of what the caller passes in. Any ICO is replaced by the current one, so an assignment started for another ICO silently ends up under ours. The object type form also resets a supplied typ_vps to 0, and the document type form shows no type name even when the type is already given. New records should respect these supplied values and show the name. Forms opened without them, and existing records, should behave as they do now.

All three forms prepare a new record the same way: when priz_new is set, main_detail.ico is assigned GpcIco with no look at what it already holds. The general object form does it in a single statement ahead of its rights check, and the document type and object type forms do it inside their new-record branches and then copy the result to aa.ico. An ICO that arrives with the request is therefore lost before anything can use it. I am inferring that MakeDetailResponse loads the request values into main_detail for new records; that is probably so, and it should be confirmed first, because the whole change rests on it.

Take a current ICO of 111 and a request for a new document type assignment carrying 222. Today main_detail.ico becomes 111, aa.ico becomes 111, and the user gets a form for the wrong organisation with nothing to indicate it. With the new condition, main_detail.ico already has a value, the assignment of GpcIco is skipped, and aa.ico receives 222. If the request carries no ICO, HasValue is false, GpcIco is assigned, and the form shows 111 exactly as before.

The order matters as much as the condition. In the document type form, data_right comes from Make_DataAccessRightByIco, which takes both main_detail.ico and GpcIco. Today a new record always passes the same value twice, so the comparison has nothing to tell apart. Once the supplied ICO survives, the right is worked out for the ICO the form really displays. That is why I settle the value on the model, before that call, and do not patch aa.ico afterwards: the latter would show one ICO and judge the rights by another.

The typ_vps default is inconsistent between two of the forms. The document type form sets 0 only when the value is null or a null-valued wrapper, whereas the object type form writes 0 unconditionally. A supplied 2 therefore becomes 0 in the object type form. I use the same null test there, so 2 stays 2 and a missing value still becomes 0. This assumes typ_vps has the same wrapper type in both DTOs, which is likely since both accept the same assignment, and the compiler will settle it. I leave typ_prirazeni alone, because it is forced to 0 for new and existing records alike, which looks deliberate.

The document type name is loaded only in the branch for existing records. A new form that starts with a known type has the code but an empty ixs_typ_txt, so the user has to recognise the type by its key. I move the lookup after the branch and run it for every existing record, plus any new one whose ixs_typ has a value. A blank new form still makes no lookup. The one thing to check is how GetGinsstv behaves for a key that matches no document type, since a new form can now reach that call; existing records already depend on it in the same way.

I considered one shared helper for the ICO default, but the three models are separate classes and I would have to guess at a common type exposing ico. Three short conditions are clearer. I also leave aktivita at 100 for new records, because the comment beside it states that a new property is meant to start active, so it is a rule and not lost context.

A caller that currently sends an ICO and relies on it being overwritten will see a difference, and that difference is the purpose. The forms are used for adm-obecny-objekt, adm-typ-objektu and adm-typ-dokumentu, so the callers behind those are worth a look for stale ICO values in requests for new records.

Tests should pin, for each form, a new record with a foreign ICO, a new record with none, and an existing record whose ICO is untouched. The object type form also needs typ_vps both supplied and missing, and the document type form needs the name present when ixs_typ is given and no lookup when it is not.

@@ -197,9 +197,12 @@
       var main_detail = new GGinvovk();
       GDetailResponse<TDtoResp, TDtoReq> detail_response = MakeDetailResponse(a_pozadavek, main_detail);
         
-      // A new object is given the current ICO before the rights check below; an existing one
-      // keeps its own ICO.
-      if (a_pozadavek.priz_new) main_detail.ico = GpcIco;
+      // The ICO has to be settled before the rights check below. A new object keeps the ICO
+      // handed over by the caller and gets the current one only when none came in; an existing
+      // one keeps its own ICO.
+      if (a_pozadavek.priz_new && !main_detail.ico.HasValue()) {
+        main_detail.ico = GpcIco;
+      }
 
       
       if(detail_response.detail_full_data is GAdmVlastnostObecnyObjektReadDto aa){
@@ -273,17 +276,23 @@
       
       if(detail_response.detail_full_data is GAdmVlastnostTypDokumentuReadDto aa){
         if (a_pozadavek.priz_new) {
-          // The ICO is set on the model before the rights check, so a new record is checked
-          // against the current ICO.
-          main_detail.ico = GpcIco;
+          // The ICO is settled on the model before the rights check, so a new record is checked
+          // with the ICO handed over by the caller, or with the current one when none came in.
+          if(!main_detail.ico.HasValue()) {
+            main_detail.ico = GpcIco;
+          }
           aa.aktivita = 100; //Chceme aby při vytvoření nové vlastnosti byla aktivní
           // typ_vps can arrive as null or as a null-valued wrapper; either way it defaults to 0.
           if(aa.typ_vps == null || aa.typ_vps.IsNull){ //v seznamu modelu je to povolena NULL stejne jako typ_prirazeni 
             aa.typ_vps = 0;
           }
           aa.ico = main_detail.ico;
-        }else{
-          // For an existing record the document type name is loaded for display.
+        }
+
+        // The document type name is loaded for display for every existing record, and for a new
+        // one when the caller handed the type over, because the code alone would not tell the
+        // user which type the form was opened for.
+        if(a_pozadavek.priz_new == false || main_detail.ixs_typ.HasValue()) {
           aa.ixs_typ_txt = main_detail.GetGinsstv().nazev;
         }
       }
@@ -359,9 +368,15 @@
       
       if(detail_response.detail_full_data is GAdmVlastnostTypObjektuReadDto aa){
         if (a_pozadavek.priz_new) {
-          main_detail.ico = GpcIco;
+          // An ICO handed over by the caller is kept; the current one is only the default.
+          if(!main_detail.ico.HasValue()) {
+            main_detail.ico = GpcIco;
+          }
           aa.aktivita = 100; //Chceme aby při vytvoření nové vlastnosti byla aktivní
-          aa.typ_vps = 0;
+          // The same rule as in the document type form: typ_vps defaults to 0 only when missing.
+          if(aa.typ_vps == null || aa.typ_vps.IsNull){
+            aa.typ_vps = 0;
+          }
           aa.ico = main_detail.ico;
         }
         // typ_prirazeni is always forced to 0, for both new and existing records.
